The write frame for traceback events packs all events into one byte block, but it assumes that every event has the length of the first one. The buffer size is taken as count times that length, and each event is copied to its own length times its index. If lengths differ, events overwrite each other, leave zero gaps, or the copy fails for lack of room. The application data should lay events out back to back, each with its own length. A caller should also be able to ask for the length and offset of any single event.

The write frame collects events in `tempEventAr`, an `ArrayList` of `OksTrb.TrbEvent` objects, through `SetEvent`. On request, `GetApplicationData` turns them into one byte array. The size of that array comes from `GetNumberOfBytesOfCreatedEvents`, which multiplies `tempEventAr.Count` by `GetNumberOfUsedBytesForAnEvent()`. That method returns the length of event 0 only. The comments already state the assumption that every event has the same length as the first.

The copy loop in `GetApplicationData` relies on a second, slightly different assumption. It writes event `i` at `oksTrbAr[i].GetEventLength()*i`, so the offset is the event's own length times its index, not the first event's length. For a uniform layout the two agree. As soon as one event differs, they diverge, and the result is wrong in more than one way.

Take three events with lengths 8, 10 and 8. The buffer is 3 * 8 = 24 bytes. Event 0 goes to 0..7. Event 1 goes to offset 10 and fills 10..19, which leaves bytes 8 and 9 as zeros. Event 2 goes to offset 16 and fills 16..23, overwriting the last four bytes of event 1. No exception is thrown, and the block is silently corrupt.

With lengths 8, 10 and 12 the buffer is again 24 bytes, but event 2 lands at offset 24. `CopyTo` throws because the destination is too short. So a variable-length event either corrupts the output or crashes it, depending on the order of the lengths.

Whether events really vary is up to `TrbEvent`, which lives elsewhere. Nothing in this class guarantees that they do not. One case is built in: `SetEvent` fills gaps with freshly constructed, never-set `TrbEvent` placeholders. Whatever length an empty event reports is what ends up in the block. Both the buffer size and the placement should use each event's actual length, not a guess based on the first.

I choose a back-to-back layout. Each event starts at the sum of the lengths of all events before it, and the buffer size is the sum of all lengths. For uniform events this gives exactly the same bytes as today: three events of length 8 still produce 24 bytes, with offsets 0, 8 and 16. Existing stored data and any reader that assumes fixed-size slots see no difference for the data they handle today. For the 8/10/8 case the new buffer is 26 bytes with offsets 0, 8 and 18. For 8/10/12 it is 30 bytes with offsets 0, 8 and 18. There is no overlap, no gap and no exception.

The code hints at a different fix: keep the fixed-size layout and reject events whose length differs from event 0. That would turn the silent corruption into an error, but it would make variable events impossible. It would also probably break the gap placeholders if their length differs. Another option is to pad every event to the largest length. That would change the byte layout and also break any reader that assumes a packed block. Summing real lengths is the only choice that keeps the uniform case byte-identical and makes the rest correct.

`GetNumberOfBytesOfCreatedEvents` becomes a loop that adds each event's length. It still returns 0 when `tempEventAr` is null, because the loop sits inside the existing null check. The frame probably returns this value through one of its own properties, so the size a caller sees now matches the bytes actually produced.

The copy loop in `GetApplicationData` gets a running offset. It starts at 0, copies each event's bytes there, and then advances by that event's `GetEventLength()`. The buffer size and the offsets then come from the same per-event lengths. The loop uses `OksTraceback.GetEventLength`, while the size uses `TrbEvent.GetEventLength` on the same objects. Those are probably the same method, since the existing cast already treats a `TrbEvent` as an `OksTraceback`. I keep the cast loop as it is. Its runtime-cast risk is a separate matter.

To let callers ask about single events, I add an overload of `GetNumberOfUsedBytesForAnEvent` that takes an index, and a `GetEventOffset(int index)`. Both check the index against `GetNumberOfUsedEvents()` and throw `ArgumentOutOfRangeException` for a negative or too-large index. That also covers the null list, since the count is then 0. A shared private check keeps the two methods consistent.

The parameterless `GetNumberOfUsedBytesForAnEvent()` keeps its meaning, the length of the first event or 0 without events. It now delegates to the indexed overload with 0. That call is safe because the list is non-empty once it exists. Its comment changes to say that it is only the first event's length and that the indexed form should be used for others. `GetPointerFieldData` only needs the event count, so it is unaffected.

Several comments become false and have to change. One is the remark about total = count * length of event 0. Another is the note that each event lands at length * i. I also extend the summary of `tempEventAr` to describe the packed layout, and the summary of `GetApplicationData` to say how events are placed. The comment in `SetEvent` about empty gap events should say that those placeholders count with their own reported length.

A test should pin down several cases. Uniform events must produce the same bytes and size as before. Mixed lengths must produce a buffer equal to the sum, with each event's bytes starting at `GetEventOffset(i)`, and `GetEventOffset(0)` must be 0. A gap created by calling `SetEvent` with index 2 on an empty frame must give three events whose total length is the sum of the placeholders' lengths. Both new accessors must throw for index -1 and for index equal to the count, including before any event is set.

@@ -25,7 +25,8 @@
 		private OksTrb.TrbPtrField ptrField;  
 
 		/// <summary>
-		/// Korrigierte LifeEvents
+		/// Korrigierte LifeEvents. The events may differ in length; in the application data they
+		/// are laid out one after another, each starting at the sum of the lengths of its predecessors.
 		/// </summary>
 		private ArrayList tempEventAr;
 
@@ -54,7 +55,8 @@
 			// Wenn der index der gleiche ist oder großer als die der Länge des tempEventAr, dann muss eine weitere Event(neuer Datensatz) angelegt werden.
 			int capacity = tempEventAr.Count;
 			// Grows the list so the index exists; e.g. Count 2 and index 4 adds events 2, 3 and 4,
-			// leaving 2 and 3 empty.
+			// leaving 2 and 3 empty. Empty events still take up the length they report in the
+			// application data.
 			if (index >= capacity)
 			{
 				for (int i = capacity; i <= index; i++)
@@ -82,9 +84,12 @@
 
 			if (tempEventAr != null)
 			{
-				// Assumes every event has the same length as the first, so total = count * length
-				// of event 0.
-				totalLength = tempEventAr.Count * GetNumberOfUsedBytesForAnEvent();
+				// Every event contributes its own length, so events of different lengths are
+				// counted correctly.
+				for (int i = 0; i < tempEventAr.Count; i++)
+				{
+					totalLength += GetNumberOfUsedBytesForAnEvent(i);
+				}
 			}
 
 			return totalLength;
@@ -106,16 +111,51 @@
 
 			if (tempEventAr != null)
 			{
-				// Reads event 0 only; the list is never empty here once created, since SetEvent
-				// always adds up to the index.
-				numBytes = ((OksTrb.TrbEvent)tempEventAr[0]).GetEventLength();
+				// Length of event 0 only; use the indexed overload for other events. The list is
+				// never empty here once created, since SetEvent always adds up to the index.
+				numBytes = GetNumberOfUsedBytesForAnEvent(0);
 			}
 
 			return numBytes;
 		}
 
 		/// <summary>
+		/// Length in bytes of the event at the given index.
+		/// </summary>
+		internal int GetNumberOfUsedBytesForAnEvent(int index)
+		{
+			CheckEventIndex(index);
+			return ((OksTrb.TrbEvent)tempEventAr[index]).GetEventLength();
+		}
+
+		/// <summary>
+		/// Byte offset of the event at the given index within the application data,
+		/// i.e. the sum of the lengths of all events before it.
+		/// </summary>
+		internal int GetEventOffset(int index)
+		{
+			CheckEventIndex(index);
+
+			int offset = 0;
+			for (int i = 0; i < index; i++)
+			{
+				offset += GetNumberOfUsedBytesForAnEvent(i);
+			}
+
+			return offset;
+		}
+
+		private void CheckEventIndex(int index)
+		{
+			if (index < 0 || index >= GetNumberOfUsedEvents())
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Kein Event mit diesem Index vorhanden.");
+			}
+		}
+
+		/// <summary>
 		/// Es wird alles gesammelt in ein Byte[] und wird als Return zur Anwendung zurückgeliefert!
+		/// Die Events liegen lückenlos hintereinander, jedes mit seiner eigenen Länge.
 		/// </summary>
 		internal byte[] GetApplicationData()
 		{
@@ -136,11 +176,13 @@
 			// Die so gefüllten Informationen (Länge vom OksTrb in Byte) in <code>tempEventAr</code> wird ein Array mit länge der Bytes der Beweispunkte gemacht.
 			byte[] arrMem = new byte[GetNumberOfBytesOfCreatedEvents()];
 
+			// Each event lands right behind its predecessor; the running offset advances by the
+			// event's own length, the same lengths that were summed for the buffer size.
+			int offset = 0;
 			for (int i = 0; i < quantity; i++)
 			{
-				// Each event lands at length * i, so offsets match the fixed-size layout used for
-				// the buffer size.
-				oksTrbAr[i].GetEventBytes().CopyTo(arrMem, oksTrbAr[i].GetEventLength()*i);
+				oksTrbAr[i].GetEventBytes().CopyTo(arrMem, offset);
+				offset += oksTrbAr[i].GetEventLength();
 			}
 
 			// Fazit: Als ein byte Array.
